AndroidGraphicsCanvas works out the relation between view pixels and content units separately for touches, for the content's frame and for drawing. Changing the content and changing the zoom also each spell out the same follow-up work. These copies have to agree, or a dial is drawn in one place and answers the finger in another, yet nothing ties them together. State the pixel-to-unit relation once and the follow-up once, so a later change to scaling cannot reach only some of them. This is a tidy-up: drawing, touch positions, frames, and the Zoom and Content properties must behave exactly as today.

The canvas shows a content that measures in its own units, with a zoom giving the number of view pixels per unit. That single number is used in three unrelated spots. The constructor hands the touch manager a lambda that divides a point's X and Y by _zoom. UpdateFrame divides Width and Height by _zoom to make the content's frame. OnDraw saves the canvas, scales it by _zoom on both axes, draws, and restores.

These three are one rule seen from different sides. Touch and frame go from pixels to units, and drawing goes from units to pixels. If someone adds an offset, or a different scale per axis, all three have to move together. Missing one gives no compile error and no exception; the picture simply stops lining up with the finger. That is the cause I want to remove, more than the few repeated characters.

The second repetition is smaller. The Content setter ends with UpdateFrame followed by Invalidate, and the Zoom setter ends with the same pair. Both mean that what is shown, or how large it is shown, has changed, so the content must be fitted again and painted again. A third property of that sort would have to copy the pair, and forgetting the first half leaves a stale frame that still gets painted, which is an awkward fault to notice.

For the first problem I want a small value type, private to the view, that holds the zoom and owns everything that follows from it: converting a point, giving the frame for a view of some size, and drawing a content through the scale. The name ContentScale says what it is. The view then keeps one field of that type in place of the bare float, and no arithmetic with the zoom remains in the view itself.

The obvious lighter choice is a private conversion method on the view, used by the lambda and by UpdateFrame. It would merge the two divisions, but the scaling in OnDraw would stay apart from them, and that is the side which has to be their inverse. Keeping both directions next to each other is the point, so a helper for only one of them stops halfway. It would also leave the raw float within reach of every method, inviting a fourth copy.

I make it a struct with a readonly field, because it is a plain value with no identity. Changing the zoom replaces the whole value, so there is no moment at which part of the relation is new and part is old. The type is nested and private by default, so nothing outside the view gains a name to depend on, and I see no other user for it that would justify more.

The touch lambda needs some care. Today it reads _zoom when it is called, because it captures the view and not the number, so a zoom set later applies to the next touch. The new lambda has to go through the view's _scale field in the same way. If I copied the scale into a local variable in the constructor and captured that, touches would stay at the initial density for ever while drawing followed the new zoom. Reading the field inside the lambda avoids that.

Take a zoom of 2 and a view of 480 by 320 pixels. Under the present lines the frame becomes 0, 0, 240, 160, a touch at pixel (100, 50) reaches the content as (50, 25), and the canvas is scaled by 2, so a mark the content draws at (50, 25) lands on pixel (100, 50). Under the new lines FrameFor converts the far corner (480, 320) to (240, 160) and builds the same rectangle, ToContent gives (50, 25), and Draw scales by the same 2.

Now set Zoom to 4 on that view. Today the setter stores 4, the frame becomes 120 by 80, and a redraw is asked for; the same touch then maps to (25, 12.5). With the change the setter stores a new scale of 4 and calls Refit, which updates the frame and then invalidates, in that order. The results are identical. The integers Width and Height widen to float before the division in both versions, so no rounding creeps in.

The limits of the setter stay where they are. Zero, a negative number or the zoom already in force fails the condition, so nothing is stored and no redraw is requested. I leave this test in the property and out of the struct, since refusing a value quietly is the property's behaviour and not part of the unit relation. The constructor's fallback also stays: a density that is not above zero gives a zoom of 1.

UpdateFrame keeps its condition as well. Without a content, or while Width or Height is still 0, the frame is left untouched. Refit therefore does in that state just what the setters do now, which is to ask for a redraw and nothing else. Setting Content to null still ends in a redraw, so the old picture can go away. I keep UpdateFrame separate from Refit because fitting the frame and asking for a redraw are two different needs.

In OnDraw the check for a missing content remains in the view, and only the part from Save to Restore moves. I carry it over in its present shape, with Save and Scale ahead of the try and Restore in the finally, so a content that throws while drawing still leaves the canvas restored and the exception still travels on. Each draw builds a fresh AndroidGraphics around the canvas, exactly as now.

For callers nothing should change. Zoom remains a float property with a getter and a setter, and the getter now reads the number from the scale. InspectActivity multiplies a meter's DesiredHeight by MeterCanvas.Zoom to choose a height in pixels, so the property has to go on meaning pixels per unit. Content is assigned by several activities and keeps its type and its early return when the same content is set again.

A test should pin the agreement between the directions and not merely each formula: set a zoom, draw a mark at a known unit position, and check that a touch on the resulting pixel comes back as that position. It should do so again after changing Zoom on the same view, since that catches a scale captured too early. Two more cases are worth having: the frame after each setter on a view that already has a size, and a content that throws while drawing, after which the canvas must be back at its former scale. These probably need a device or an emulator, as the view depends on Android classes.

@@ -19,7 +19,7 @@
 	{
 		CanvasContent _content;
 		readonly AndroidCanvasTouchManager _touches;
-		float _zoom;
+		ContentScale _scale;
 		bool _running;
 
 		public AndroidGraphicsCanvas(AContext context, IAttributeSet attrs)
@@ -27,9 +27,9 @@
 		{
 			var metrics = Resources.DisplayMetrics;
 			// Content units are density-independent pixels.
-			_zoom = metrics.Density > 0 ? metrics.Density : 1;
+			_scale = new ContentScale(metrics.Density > 0 ? metrics.Density : 1);
 			_touches = new AndroidCanvasTouchManager(0.04f * (float)metrics.DensityDpi);
-			_touches.LocationFromViewLocationFunc = p => new PointF(p.X / _zoom, p.Y / _zoom);
+			_touches.LocationFromViewLocationFunc = p => _scale.ToContent(p.X, p.Y);
 			SetWillNotDraw(false);
 		}
 
@@ -46,8 +46,7 @@
 				if (_content != null) {
 					_content.NeedsDisplay += HandleNeedsDisplay;
 				}
-				UpdateFrame();
-				Invalidate();
+				Refit();
 			}
 		}
 
@@ -55,12 +54,11 @@
 		/// View pixels per content unit.
 		/// </summary>
 		public float Zoom {
-			get { return _zoom; }
+			get { return _scale.Zoom; }
 			set {
-				if (value > 0 && value != _zoom) {
-					_zoom = value;
-					UpdateFrame();
-					Invalidate();
+				if (value > 0 && value != _scale.Zoom) {
+					_scale = new ContentScale(value);
+					Refit();
 				}
 			}
 		}
@@ -79,8 +77,17 @@
 		void UpdateFrame()
 		{
 			if (_content != null && Width > 0 && Height > 0) {
-				_content.Frame = new RectangleF(0, 0, Width / _zoom, Height / _zoom);
+				_content.Frame = _scale.FrameFor(Width, Height);
 			}
+		}
+
+		/// <summary>
+		/// Fits the content to the view and redraws, after a change of content or of zoom.
+		/// </summary>
+		void Refit()
+		{
+			UpdateFrame();
+			Invalidate();
 		}
 
 		void HandleNeedsDisplay(object sender, EventArgs e)
@@ -109,13 +116,7 @@
 			if (content == null) {
 				return;
 			}
-			canvas.Save();
-			canvas.Scale(_zoom, _zoom);
-			try {
-				content.Draw(new AndroidGraphics(canvas));
-			} finally {
-				canvas.Restore();
-			}
+			_scale.Draw(content, canvas);
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
@@ -128,6 +129,52 @@
 			// A touch redraws at once, started or not, so a dial follows the finger.
 			Invalidate();
 			return true;
+		}
+
+		/// <summary>
+		/// The relation between view pixels and content units, Zoom pixels to the unit. Touches,
+		/// the frame and drawing all go through here, so that they agree.
+		/// </summary>
+		struct ContentScale
+		{
+			public readonly float Zoom;
+
+			public ContentScale(float zoom)
+			{
+				Zoom = zoom;
+			}
+
+			/// <summary>
+			/// The position in content units of a point in view pixels.
+			/// </summary>
+			public PointF ToContent(float x, float y)
+			{
+				return new PointF(x / Zoom, y / Zoom);
+			}
+
+			/// <summary>
+			/// The frame of a content that fills a view of the given size in pixels.
+			/// </summary>
+			public RectangleF FrameFor(int width, int height)
+			{
+				var corner = ToContent(width, height);
+				return new RectangleF(0, 0, corner.X, corner.Y);
+			}
+
+			/// <summary>
+			/// Draws the content in its own units on a canvas measured in pixels: the inverse of
+			/// ToContent. The canvas gets its former scale back even if the content throws.
+			/// </summary>
+			public void Draw(CanvasContent content, ACanvas canvas)
+			{
+				canvas.Save();
+				canvas.Scale(Zoom, Zoom);
+				try {
+					content.Draw(new AndroidGraphics(canvas));
+				} finally {
+					canvas.Restore();
+				}
+			}
 		}
 	}
 
